The level-select code in GameLevelControl leans on clumsy and outdated idioms. Scenes load through the deprecated `Application.LoadLevel` call. Logging goes through `this.print`. The method that builds the button grid scans every child just to find `panel_button`, splits each button name twice, and repeats the same three UI updates in both the unlocked and locked branches, only with opposite values.

Please bring this up to current, clearer Unity usage. The screen must behave exactly as it does now: the same labels, lock images, interactability, loaded scene and remembered level.

Two things in the current code are dated. `buttonClick` stores the id under `openLevelId` and then calls `Application.LoadLevel("Level_" + butonId)`. That API has long been deprecated in favour of `SceneManager.LoadScene`, which takes the same scene name. Logging in this class goes through `this.print`. That is only a thin wrapper around `Debug.Log`, and writing it with `this.` makes it look as if the class defined it.

`calculateLevelOpen` is where most of the awkwardness sits. It loops over every child of `this.transform` and compares each name with `panel_button`. Only inside that loop does it walk the real buttons. For each button it calls `go_button.name.Split('_')` twice, once to test the prefix and once to read the number. It then branches on `isLevelOpen[id - 1] == true`. Both branches touch the same three things: the `Image_Hold` child, the `Text` label and the `Button.interactable` flag. The only differences are the values, and the order of the first two statements, which doesn't matter. The open branch also records `letsPlayOpen = id`.

The unchanged outcome rests on one boolean, so I want the code to show that directly. I will read `bool open = isLevelOpen[id - 1]` once, then call `SetActive(!open)`, set the text to `open ? id.ToString() : string.Empty` and set `interactable = open`. A small `if (open)` will still set `letsPlayOpen = id`. This also removes the `id + string.Empty` trick, which builds a string by concatenation where `id.ToString()` says what is meant. The name is split once into `nameParts`, and the same elements are used: index 0 for the prefix and index 1 for the number.

To find the panel, `transform.Find("panel_button")` replaces the manual scan. It looks for a direct child by name, which is exactly what the loop's comparison did. I add a null check that returns early, so a scene without the panel still does nothing, as the loop did when no name matched. The early return comes after the `isLevelOpen[0]` fix-up and its save to `levelOpen`, so the saved flags and the default `letsPlayOpen = 1` are untouched. The comment there still holds, because the button scan is still what overwrites that value.

There is one edge case to state honestly. If a scene had two direct children both named `panel_button`, the old loop would visit both, while `Find` returns only the first. Level-select layouts probably have exactly one such panel, since the `button` array would otherwise be overwritten slot by slot. I accept that narrowing, but it should be checked against the scenes. I could have kept the outer loop and only cleaned up its body. That would leave the most confusing part, two nested `foreach` loops with the same "loop through all children" comment, for a lookup Unity already provides by name.

Error behaviour stays as it is. A child named just `Button` still makes `nameParts[1]` throw, as the second `Split` did before. A non-numeric suffix still makes `int.Parse` throw. I deliberately keep `int.Parse` rather than moving to `TryParse`, because silently skipping such buttons would change behaviour, and this work is about idiom, not validation. A missing `Image_Hold` child throws the same way in both versions.

Now a concrete case. Take saved flags true, true, false and the rest false, with children `Button_1`, `Button_2` and `Button_3` in that order. Today `Button_1` and `Button_2` get the labels "1" and "2", their lock hidden and interactable true. `Button_3` gets an empty label, its lock shown and interactable false, and `letsPlayOpen` ends at 2. With the new lines, `open` is true, true, false. That gives `SetActive(false)`, `SetActive(false)`, `SetActive(true)`, the labels "1", "2" and "", interactable true, true, false, and again `letsPlayOpen` is 2. `letsPlayButton` then calls `buttonClick(2)`, which saves 2 and loads `Level_2` through `SceneManager.LoadScene` instead of the deprecated call.

What else has to change is small. The file needs `using UnityEngine.SceneManagement;` for `SceneManager`. The two `this.print` calls become `Debug.Log` with their message strings unchanged, including the Turkish text in `buttonClick`. The summary comment on `buttonClick` still describes the behaviour correctly. Public members keep their names and signatures: `buttonClick`, `letsPlayButton`, `calculateLevelOpen`, `button` and `isLevelOpen`. The scene setup code adds this component with `AddComponent<GameLevelControl>()`, and that keeps working.

A test for this would set up a panel with a mix of open and closed flags. It should check, per button, the label text, the active state of `Image_Hold`, `interactable` and the final `letsPlayOpen`, and compare them with the values above. A second case with no `panel_button` child should show that the method returns without touching `button` and that level 1 is still forced open in the stored array.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameLevelControl : MonoBehaviour {
 
@@ -27,9 +28,9 @@
     /// </summary>
     public void buttonClick(int butonId)
     {
-        this.print(butonId+" tıklanılan butonun id'si");
+        Debug.Log(butonId+" tıklanılan butonun id'si");
         PlayerPrefs.SetInt("openLevelId",butonId);
-        Application.LoadLevel("Level_" + butonId);
+        SceneManager.LoadScene("Level_" + butonId);
     }
     public void letsPlayButton()
     {
@@ -39,7 +40,7 @@
 
     public void butonClickTest()
     {
-        this.print("testeste");
+        Debug.Log("testeste");
     }
     public void calculateLevelOpen()
     {
@@ -52,32 +53,27 @@
             letsPlayOpen = 1;
         }
       
-        foreach (Transform t in  this.transform)  // loop through all children
-        {  
-            if (t.name.Equals("panel_button"))
+        Transform panelButton = this.transform.Find("panel_button");
+        if (panelButton == null)
+        {
+            return;
+        }
+
+        foreach (Transform go_button in panelButton)  // loop through the level buttons
+        {
+            string[] nameParts = go_button.name.Split('_');
+            if (nameParts[0].Equals("Button"))
             {
-                foreach (Transform go_button in t)  // loop through all children
+                // The number after the underscore is one-based, so Button_1 fills slot 0.
+                int id = int.Parse(nameParts[1]);
+                bool open = isLevelOpen[id - 1];
+                button[id - 1] = go_button.gameObject;
+                go_button.Find("Image_Hold").gameObject.SetActive(!open);
+                go_button.gameObject.GetComponentInChildren<Text>().text = open ? id.ToString() : string.Empty;
+                go_button.gameObject.GetComponent<Button>().interactable = open;
+                if (open)
                 {
-                   
-                    if (go_button.name.Split('_')[0].Equals("Button"))
-                    {
-                        // The number after the underscore is one-based, so Button_1 fills slot 0.
-                        int id = int.Parse(go_button.name.Split('_')[1]);
-                        button[id - 1] = go_button.gameObject; 
-                        if (isLevelOpen[id - 1] == true) 
-                        {
-                            go_button.Find("Image_Hold").gameObject.SetActive(false);
-                            go_button.gameObject.GetComponentInChildren<Text>().text = id + string.Empty;
-                            go_button.gameObject.GetComponent<Button>().interactable = true;
-                            letsPlayOpen = id;
-                        }
-                        else
-                        {
-                            go_button.gameObject.GetComponentInChildren<Text>().text = string.Empty;
-                            go_button.Find("Image_Hold").gameObject.SetActive(true);
-                            go_button.gameObject.GetComponent<Button>().interactable = false;
-                        }
-                    }
+                    letsPlayOpen = id;
                 }
             }
         }
